The tab shape falls apart when its adjustments are pushed to their ends. With a narrow central panel, the left and right curls keep their full size, run past each other and stick out beyond the panel. A very tall strip makes the side edges double back, and a strip of zero height cannot be drawn at all.

The curls should shrink to fit the panel and meet at its centre at most. The strip should stay between a sliver and the tallest height that leaves the side edges intact, and the panel should never close completely. Shapes with ordinary proportions must look exactly as they do now.

BuildTabPath works from two numbers, tabHeight and tabOffset. The first becomes num3, the height of the lower strip. The second is half the width of the central panel, because num is width / 2 minus tabOffset and the panel's sides sit at x + num and x + width - num. Both come from the controller's adjustment parameters, so a user can probably drag them a long way from the defaults.

The horizontal problem is that the curls ignore tabOffset. Every curl distance is a fixed share of the full width: 0.0555 for the arc box, 0.0277 for its radius, 0.0722 for where the second arc begins and 0.1277 for the inner fold edge. The two folds together need 0.2554 of the width, while the panel offers twice tabOffset. Once tabOffset drops below 0.1277 of the width, the left and right folds overlap.

Take x = 0, width 300 and tabOffset 10. The panel then runs from 140 to 160. The left fold's inner edge is at 140 + 38.31 = 178.31, and the right one is at 121.69. Each fold crosses the centre and comes out on the far side of the panel by about 18. The end pieces follow the same distances, so they overlap too. With tabOffset 0, the strip's top line starts at 158.31 and ends at 141.69, so it runs backwards.

The vertical problem has two ends. The side of each end piece goes from y + num3 to y + height - 3 * num3 / 4. These meet when num3 is 4/7 of the height; beyond that the edge turns back upward. At height 100 and tabHeight 80, it goes from 80 to 40. At the other end, a tabHeight of 0 asks AddArc for a box of height num3 / 2 = 0, which GDI+ rejects with an ArgumentException, so the shape fails rather than merely looking poor.

For the curls I want one common base in place of width: the smaller of width and tabOffset / 0.1277. All the curl distances are then shares of that base. When the panel has room, the base is width itself and the products are what they are today. When it does not, the inner fold edge lies exactly tabOffset from the panel side, which is the centre line, and the other distances shrink in proportion.

With the same width of 300 and tabOffset 10, the base is about 78.3. The fold width becomes 10, so both inner edges land at 150. The arc box is about 4.35 wide and the radius about 2.17, so the strip's top line goes from roughly 142.17 to 157.83, in the right direction. The panel's sides stay at 140 and 160, exactly where the adjustment puts them.

The simpler choice is to stop tabOffset at 0.1277 of the width. I decide against it because every panel narrower than about a quarter of the shape would snap to the same width, and the adjustment would go dead over that stretch. Shrinking the curls respects the chosen panel width and changes only the decoration that does not fit.

Scaling alone is not enough at the very end, though. With tabOffset 0 the base would be 0, and the arcs would have no width, which brings in the same AddArc failure horizontally. A zero-width path is also a poor thing to build a gradient brush from. So tabOffset gets a floor of one hundredth of the width, which keeps the panel at least two hundredths wide. At width 300 and tabOffset 0 that gives a half-width of 3, a panel from 147 to 153 and a base of about 23.5. Negative values of tabOffset end up at the same sliver instead of swapping the two sides.

For tabHeight I do use limits at both ends. Here the strip height positions the end pieces as well as sizing the curls, so shrinking only the curls would detach them from the strip they belong to. The upper limit is the 4/7 at which the side edge has zero length, not a rounder one half, because heights between those two still draw correctly and should not change. At height 100, a tabHeight of 80 becomes about 57.14. The lower limit is one hundredth of the height, so a tabHeight of 0 becomes 1 and the arc boxes are 0.5 high.

The limits belong after all the branches that read the parameters and before num, num2 and num3 are derived. That way they apply whichever branch supplies the values, and every part sees the same ones. Applying them inside a single part would let the panel and the end pieces disagree about where their shared edge is.

All five parts have to move to the common base together. The panel's lower corners, the end pieces' bottom curls and the shaded folds trace the same curves, so changing only the folds would open gaps between neighbouring outlines. Each right-hand part also keeps its order of subtraction, which avoids needless rounding differences in ordinary shapes. The 0.1 share in the left end piece's bottom line moves to the new base as well, because that line leads into the next arc.

The notch points at 0.125 and 0.875 of the width stay tied to the full width. They belong to the outer ends of the ribbon, not to the panel, and a narrower panel only leaves more room around them. I also leave a very wide panel alone: the existing comment already notes that num turns negative when tabOffset exceeds width / 2, and that is a different condition from curls that do not fit.

One thing still needs checking: the value of adjustScale. The default inset is a third of the width times 18753 / adjustScale, which leaves room for the full curls as long as adjustScale is no more than about 48950. The default strip height of 5452 / adjustScale lies under 4/7 when adjustScale is above about 9541. A scale between those two keeps the default shape identical, and the size of the defaults makes that probable.

A test can call BuildTabPath directly and compare path points. For ordinary proportions, such as width 300, height 100, tabOffset 100 and tabHeight 20, the points should match today's. For tabOffset 10, the folds of parts 3 and 4 should meet at x + 150 and neither should pass it. A case exactly at 0.1277 of the width should show no visible jump. Zero and full-height strips should return a path for every part without throwing, and the end piece's side edge should never run upward by more than rounding.

@@ -3,8 +3,9 @@
  * at the left and right ends, and parts 3 and 4 are small shaded curls where the ends meet the
  * panel. The constructor may set a mirroring transform on the canvas, chosen by element.zoom.
  * DrawShape builds each part with BuildTabPath, which recomputes the tab height and inset from the
- * controller's adjustment parameters on every call. DrawShape then fills all parts, strokes all
- * parts and finally draws the text.
+ * controller's adjustment parameters on every call and keeps them within drawable limits. The
+ * curls shrink when the panel is too narrow to hold them at full size. DrawShape then fills all
+ * parts, strokes all parts and finally draws the text.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,23 @@
 	private float tabOffset;
 
 	private float tabHeight;
+
+	/// <summary>
+	/// Width of one fold, from the panel's side to the inner fold edge, as a share of the curl base.
+	/// </summary>
+	private const float FoldShare = 0.1277f;
+
+	/// <summary>
+	/// Smallest tab height and smallest half-width of the panel, as shares of the shape's height
+	/// and width. They keep every arc box larger than zero, which AddArc requires.
+	/// </summary>
+	private const float MinTabShare = 0.01f;
+
+	/// <summary>
+	/// Largest tab height as a share of the shape's height. The side edge of an end piece runs from
+	/// tabHeight down to height - 3/4 * tabHeight, and these two meet at 4/7 of the height.
+	/// </summary>
+	private const float MaxTabShare = 4f / 7f;
 
 	internal TabPathShape(IGraphicsCanvas graphicsCanvas, float originX, float originY, DiagramElement shapeElement)
 		: base(graphicsCanvas, originX, originY, shapeElement)
@@ -97,6 +115,30 @@
 		base.DrawText();
 	}
 
+	/// <summary>
+	/// Moves tabHeight and tabOffset back to the nearest values that can be drawn without an edge
+	/// running backwards. Values already inside the limits are left as they are.
+	/// </summary>
+	private void LimitTabSize(float width, float height)
+	{
+		float minHeight = MinTabShare * height;
+		float maxHeight = MaxTabShare * height;
+		if (tabHeight < minHeight)
+		{
+			tabHeight = minHeight;
+		}
+		else if (tabHeight > maxHeight)
+		{
+			tabHeight = maxHeight;
+		}
+		// tabOffset is half the panel's width, so this also stops the panel's sides from swapping.
+		float minOffset = MinTabShare * width;
+		if (tabOffset < minOffset)
+		{
+			tabOffset = minOffset;
+		}
+	}
+
 	internal GraphicsPath BuildTabPath(float x, float y, float width, float height, int part)
 	{
 		GraphicsPath graphicsPath = new GraphicsPath();
@@ -121,6 +163,9 @@
 			tabHeight = element.Height() * 5452f / adjustScale;
 			tabOffset = element.Width() / 3f * 18753f / adjustScale;
 		}
+		// Every branch above can yield a value at the far end of its range, so the limits are
+		// applied once here, before any coordinate is derived.
+		LimitTabSize(width, height);
 		// num is the inset of the panel's sides from each outer edge, and num2 is where the lower
 		// strip begins. num3 therefore equals tabHeight. With width 300, height 100, tabOffset 100
 		// and tabHeight 20, this gives num = 50, num2 = 80 and num3 = 20. num turns negative when
@@ -128,19 +173,27 @@
 		float num = width / 2f - tabOffset;
 		float num2 = height - tabHeight;
 		float num3 = height - num2;
+		// The curls are sized from the full width while both folds fit inside the panel. In a
+		// narrower panel the base shrinks so that each fold ends at the panel's centre line. With
+		// width 300 and tabOffset 10 the base is about 78.3 and foldWidth is 10.
+		float curlBase = Math.Min(width, tabOffset / FoldShare);
+		float curlWidth = 0.0555f * curlBase;
+		float curlRadius = 0.0277f * curlBase;
+		float foldStart = 0.0722f * curlBase;
+		float foldWidth = FoldShare * curlBase;
 		// Part 0 holds two open figures: the curled top edge of the lower strip at y + num2, and
 		// the panel's right side, top and left side. Filling closes each figure implicitly, while
 		// stroking leaves them open.
 		if (part == 0)
 		{
-			graphicsPath.AddArc(x + num, y + num2, 0.0555f * width, num3 / 2f, 180f, 90f);
-			graphicsPath.AddLine(x + num + 0.0277f * width, y + num2, x + width - 0.0277f * width - num, y + num2);
-			graphicsPath.AddArc(x + width - 0.0555f * width - num, y + num2, 0.0555f * width, num3 / 2f, -90f, 90f);
+			graphicsPath.AddArc(x + num, y + num2, curlWidth, num3 / 2f, 180f, 90f);
+			graphicsPath.AddLine(x + num + curlRadius, y + num2, x + width - curlRadius - num, y + num2);
+			graphicsPath.AddArc(x + width - curlWidth - num, y + num2, curlWidth, num3 / 2f, -90f, 90f);
 			graphicsPath.StartFigure();
 			graphicsPath.AddLine(x + width - num, y + height - 3f * num3 / 4f, x + width - num, y + num3 / 4f);
-			graphicsPath.AddArc(x + width - 0.0555f * width - num, y, 0.0555f * width, num3 / 2f, 0f, -90f);
-			graphicsPath.AddLine(x + width - num - 0.0277f * width, y, x + num + 0.0277f * width, y);
-			graphicsPath.AddArc(x + num, y, 0.0555f * width, num3 / 2f, 270f, -90f);
+			graphicsPath.AddArc(x + width - curlWidth - num, y, curlWidth, num3 / 2f, 0f, -90f);
+			graphicsPath.AddLine(x + width - num - curlRadius, y, x + num + curlRadius, y);
+			graphicsPath.AddArc(x + num, y, curlWidth, num3 / 2f, 270f, -90f);
 			graphicsPath.AddLine(x + num, y + num3 / 4f, x + num, y + height - 3f * num3 / 4f);
 			return graphicsPath;
 		}
@@ -151,9 +204,10 @@
 		{
 			graphicsPath.AddLine(x, y + num3, x + num, y + num3);
 			graphicsPath.AddLine(x + num, y + num3, x + num, y + height - 3f * num3 / 4f);
-			graphicsPath.AddArc(x + num, y + num2, 0.0555f * width, num3 / 2f, 180f, -90f);
-			graphicsPath.AddLine(x + num + 0.0277f * width, y + height - num3 / 2f, x + num + 0.1f * width, y + height - num3 / 2f);
-			graphicsPath.AddArc(x + num + 0.0722f * width, y + num2 + num3 / 2f, 0.0555f * width, num3 / 2f, 270f, 180f);
+			// The bottom curl follows the curl base; the notch stays tied to the full width.
+			graphicsPath.AddArc(x + num, y + num2, curlWidth, num3 / 2f, 180f, -90f);
+			graphicsPath.AddLine(x + num + curlRadius, y + height - num3 / 2f, x + num + 0.1f * curlBase, y + height - num3 / 2f);
+			graphicsPath.AddArc(x + num + foldStart, y + num2 + num3 / 2f, curlWidth, num3 / 2f, 270f, 180f);
 			graphicsPath.AddLine(x, y + height, x + 0.125f * width, y + num3 + num2 / 2f);
 			graphicsPath.AddLine(x + 0.125f * width, y + num3 + num2 / 2f, x, y + num3);
 			graphicsPath.CloseFigure();
@@ -165,8 +219,8 @@
 		{
 			graphicsPath.AddLine(x + width, y + num3, x + width - num, y + num3);
 			graphicsPath.AddLine(x + width - num, y + num3, x + width - num, y + height - 3f * num3 / 4f);
-			graphicsPath.AddArc(x + width - 0.0555f * width - num, y + num2, 0.0555f * width, num3 / 2f, 0f, 90f);
-			graphicsPath.AddArc(x + width - num - 0.1277f * width, y + num2 + num3 / 2f, 0.0555f * width, num3 / 2f, 270f, -180f);
+			graphicsPath.AddArc(x + width - curlWidth - num, y + num2, curlWidth, num3 / 2f, 0f, 90f);
+			graphicsPath.AddArc(x + width - num - foldWidth, y + num2 + num3 / 2f, curlWidth, num3 / 2f, 270f, -180f);
 			graphicsPath.AddLine(x + width, y + height, x + 0.875f * width, y + num3 + num2 / 2f);
 			graphicsPath.AddLine(x + 0.875f * width, y + num3 + num2 / 2f, x + width, y + num3);
 			graphicsPath.CloseFigure();
@@ -176,19 +230,20 @@
 		// figures.
 		if (part == 3)
 		{
-			graphicsPath.AddArc(x + num, y + num2, 0.0555f * width, num3 / 2f, 270f, -180f);
-			graphicsPath.AddArc(x + num + 0.0722f * width, y + num2 + num3 / 2f, 0.0555f * width, num3 / 2f, 270f, 90f);
+			// foldWidth never exceeds tabOffset, so the inner edge stops at the centre line.
+			graphicsPath.AddArc(x + num, y + num2, curlWidth, num3 / 2f, 270f, -180f);
+			graphicsPath.AddArc(x + num + foldStart, y + num2 + num3 / 2f, curlWidth, num3 / 2f, 270f, 90f);
 			graphicsPath.StartFigure();
-			graphicsPath.AddLine(x + num + 0.1277f * width, y + height - num3 / 4f, x + num + 0.1277f * width, y + num2);
-			graphicsPath.AddLine(x + num + 0.1277f * width, y + num2, x + num + 0.0277f * width, y + num2);
+			graphicsPath.AddLine(x + num + foldWidth, y + height - num3 / 4f, x + num + foldWidth, y + num2);
+			graphicsPath.AddLine(x + num + foldWidth, y + num2, x + num + curlRadius, y + num2);
 			return graphicsPath;
 		}
 		// Any part value other than 0 to 3 produces the right curl, the mirror of part 3.
-		graphicsPath.AddArc(x + width - 0.0555f * width - num, y + num2, 0.0555f * width, num3 / 2f, 270f, 180f);
-		graphicsPath.AddArc(x + width - num - 0.1277f * width, y + num2 + num3 / 2f, 0.0555f * width, num3 / 2f, 270f, -90f);
+		graphicsPath.AddArc(x + width - curlWidth - num, y + num2, curlWidth, num3 / 2f, 270f, 180f);
+		graphicsPath.AddArc(x + width - num - foldWidth, y + num2 + num3 / 2f, curlWidth, num3 / 2f, 270f, -90f);
 		graphicsPath.StartFigure();
-		graphicsPath.AddLine(x + width - num - 0.1277f * width, y + height - num3 / 4f, x + width - num - 0.1277f * width, y + num2);
-		graphicsPath.AddLine(x + width - num - 0.1277f * width, y + num2, x + width - num - 0.0277f * width, y + num2);
+		graphicsPath.AddLine(x + width - num - foldWidth, y + height - num3 / 4f, x + width - num - foldWidth, y + num2);
+		graphicsPath.AddLine(x + width - num - foldWidth, y + num2, x + width - num - curlRadius, y + num2);
 		return graphicsPath;
 	}
 }
